When the client runs against a forwarded host, only the main host can be chosen. The auth address is always the MAIN one, and storage, web view and notice board always come from TEST, so a developer forwarding to their own stack signs in against one environment and loads assets from another. Correcting that by hand afterwards lasts only until the connection type is selected again. Let each of those four addresses be supplied for forwarding, kept across selections, and cleared again. Supplying one must not switch the connection type, and anything not supplied must behave exactly as today.

The FORWARD case in SetConnectType is the only one here that openly mixes groups. It takes the host from HOST_URL_FORWARD, the auth address from TAIKO_AUTH_URL, and the other three from AWS_S3_URL_TEST, AWS_S3_WEBVIEW_URL_TEST and NOTICE_URL_TEST. SetHostForwardUrl can change the first of those five and nothing else, because the remaining four are named directly in the case.

That matters because callers use the five addresses together. The web manager builds every request from GetHostUrl plus a path, hands GetTaiokoAuthUrl to its auth call, and the web view manager loads pages from GetWebViewUrl. A developer who forwards the host to a private stack therefore sends game requests there while authentication still goes to the MAIN address. A session issued by one environment is probably of little use to a server in another, though that depends on the servers and is not something this class decides.

The class comment does offer a way round: a single setter can override one working address after the type is selected. But the FORWARD case assigns all five working fields unconditionally, so the next selection of FORWARD wipes such an override. Anyone relying on that has to repeat up to four calls after every selection and remember to do it in the right order. What is missing is a place to keep the forward addresses, in the way HOST_URL_FORWARD already keeps the host.

So I follow the pattern that exists. Each of the four groups gains a FORWARD field next to its ADV entry, and each field gets a setter beside SetHostForwardUrl: SetTaiokoAuthForwardUrl, SetAWSForwardUrl, SetWebViewForwardUrl and SetNoticeForwardUrl. The spelling of the first deliberately matches GetTaiokoAuthUrl, which callers already use, so the two are found together. The fields are private, like most of the address fields, even though the storage and web view groups around them are public, because the setters are enough.

I considered letting the developer name another connection type whose whole group would back the forward host. That would be shorter to call, but it needs either a second switch over every type or a restructuring of the present one, and it still could not express a private stack whose auth or storage address matches none of the fixed groups. Separate addresses cover both situations, since a caller can simply pass the four values of a known environment.

Changing the defaults, for instance moving auth to TEST so that the mix is at least smaller, is also tempting. It would silently alter where existing FORWARD users authenticate, and some of them may well depend on the MAIN address. The defaults therefore stay as they are, and the new addresses are purely something one opts into.

The fields start as null, meaning that nothing has been supplied. I could instead initialise AWS_S3_URL_FORWARD from AWS_S3_URL_TEST, but AWS_S3_URL_TEST is a public static field that can be assigned at run time, and the FORWARD case reads it at the moment of selection. Copying it at class initialisation would freeze the value and subtly change what such a caller gets. Choosing between the two at selection time keeps the current reading exactly.

That choice sits in one small private helper, GetForwardUrl, which takes the forward address and the default and returns the default when the first is null or empty. Treating an empty string as not supplied is useful because a value typed into a debug field often arrives empty, and an empty base address would only yield a request to a bare path. It also gives clearing for free: passing null or an empty string to a setter restores the default at the next selection.

The setters differ from SetHostForwardUrl in one respect. That method also records FORWARD as the connection type without refreshing the working addresses, so the recorded type can briefly disagree with what the getters return. I do not want to spread that to four more methods. The new setters only store, so a caller can prepare them while connected to QA and GetConnectType still reports QA. SetHostForwardUrl itself keeps its behaviour, since callers may rely on it.

Take a developer who calls SetHostForwardUrl with their own host H and wants the auth address held in TAIKO_AUTH_URL_DEV_03. Under the present lines, SetConnectType with FORWARD gives H for the host and TAIKO_AUTH_URL for auth. If they then override the working auth address by hand, it holds until the next SetConnectType with FORWARD, which puts TAIKO_AUTH_URL back. With the new lines, they pass that address to SetTaiokoAuthForwardUrl once. Every later selection of FORWARD gives H and the DEV_03 address, while storage, web view and notice still resolve to their TEST values because nothing is supplied for them.

The second example is the caller who knows nothing of this. They call SetHostForwardUrl with H and then select FORWARD. All four forward fields are null, the helper returns its second argument each time, and the result is H, TAIKO_AUTH_URL, AWS_S3_URL_TEST, AWS_S3_WEBVIEW_URL_TEST and NOTICE_URL_TEST. Those are the same five values the case assigns now.

Ordering needs a clear statement in the comments. A stored address reaches the working fields only when the FORWARD case runs, so calling a new setter while FORWARD is already selected has no effect until it is selected again. This is the rule the existing comment states for SetHostForwardUrl, and having one rule for all five is easier to remember than refreshing some at once. The addresses are stored as given, without trimming; the web view manager adds its own slash before the path, so a value with a trailing slash gives a double one, just as it would with any other base address.

Two comments stop being accurate and need attention. The one above the FORWARD case says auth comes from MAIN and the rest from TEST, which becomes only the default. The class comment speaks of every Set*Url call as overriding a working field, and the new names would match that wording while doing something else, so it now refers to setters such as SetHostUrl and describes the forward setters separately.

A test should first pin the default: with nothing supplied, selecting FORWARD returns the given host and the same storage and web view values as the public TEST fields. Then it should supply each address, select FORWARD, then QA, then FORWARD again, and expect the supplied values to return while QA keeps its own. It should also check that a setter leaves GetConnectType alone, and that null and an empty string both bring the default back. Because all of this state is static, each test has to clear the four addresses when it finishes, or the next one inherits them.

@@ -2,8 +2,10 @@
  * Holds the client's server addresses, API endpoint paths and request-string helpers in one static
  * class. SetConnectType, or SetHostForwardUrl followed by it, copies one group of base addresses
  * (main host, auth host, asset storage, web view and notice board) into five static working
- * fields. The Get*Url accessors read those fields, and each single Set*Url call can override one
- * of them afterwards. The remaining helpers turn arrays, flags, credentials, the app version,
+ * fields. The Get*Url accessors read those fields, and each single setter such as SetHostUrl can
+ * override one of them afterwards. The Set*ForwardUrl setters instead store addresses for the
+ * FORWARD group, which are used each time that type is selected.
+ * The remaining helpers turn arrays, flags, credentials, the app version,
  * server times and a user id into the strings requests need. All state is static and shared by
  * every caller, so the last setter called decides what the getters return.
  */
@@ -47,6 +49,10 @@
 	public static string AWS_S3_URL_EVA = "https://review-img.game-host.example";
 	public static string AWS_S3_URL_QA = "https://stage-img.game-host.example";
 	public static string AWS_S3_URL_ADV = "https://cdn-adv.game-host.example";
+	/// <summary>
+	/// Set by SetAWSForwardUrl. While it is null or empty, FORWARD uses AWS_S3_URL_TEST.
+	/// </summary>
+	private static string AWS_S3_URL_FORWARD = null;
 	public static string AWS_S3_URL_DEV_01 = "https://dev-img.game-host.example";
 	public static string AWS_S3_URL_DEV_02 = "https://s3-ap-northeast-1.amazonaws.com/fwskyseanetwork-dev/203.0.113.11";
 	public static string AWS_S3_URL_DEV_03 = "https://s3-ap-northeast-1.amazonaws.com/fwskyseanetwork-dev/203.0.113.12";
@@ -68,6 +74,11 @@
 	public static string AWS_S3_WEBVIEW_URL_EVA = "https://s3-ap-northeast-1.amazonaws.com/fwskyseanetwork-eva";
 	public static string AWS_S3_WEBVIEW_URL_QA = "https://stage-img.game-host.example";
 	public static string AWS_S3_WEBVIEW_URL_ADV = "https://cdn-adv.game-host.example";
+	/// <summary>
+	/// Set by SetWebViewForwardUrl. While it is null or empty, FORWARD uses
+	/// AWS_S3_WEBVIEW_URL_TEST.
+	/// </summary>
+	private static string AWS_S3_WEBVIEW_URL_FORWARD = null;
 	public static string AWS_S3_WEBVIEW_URL_ST = "https://s3-ap-northeast-1.amazonaws.com/fwskyseanetwork-staging";
 	public static string AWS_S3_WEBVIEW_URL_DEV = "https://dev-img.game-host.example";
 
@@ -78,6 +89,10 @@
 	private static string TAIKO_AUTH_URL_EVA = "https://review-app.game-host.example";
 	private static string TAIKO_AUTH_URL_QA = "https://stage-app.game-host.example";
 	private static string TAIKO_AUTH_URL_ADV = "https://pre.auth-dev.example";
+	/// <summary>
+	/// Set by SetTaiokoAuthForwardUrl. While it is null or empty, FORWARD uses TAIKO_AUTH_URL.
+	/// </summary>
+	private static string TAIKO_AUTH_URL_FORWARD = null;
 	private static string TAIKO_AUTH_URL_DEV_01 = "https://dev-app.game-host.example";
 	private static string TAIKO_AUTH_URL_DEV_02 = "https://dev.auth-dev.example";
 	private static string TAIKO_AUTH_URL_DEV_03 = "https://dev03.auth-dev.example";
@@ -96,6 +111,10 @@
 	private static string NOTICE_URL_EVA = "http://203.0.113.14/admin/web_view";
 	private static string NOTICE_URL_QA = "http://203.0.113.15/web_view";
 	private static string NOTICE_URL_ADV = "http://203.0.113.16/web_view";
+	/// <summary>
+	/// Set by SetNoticeForwardUrl. While it is null or empty, FORWARD uses NOTICE_URL_TEST.
+	/// </summary>
+	private static string NOTICE_URL_FORWARD = null;
     private static string NOTICE_URL_ST = "http://notice-cdn-st.game-host.example";
     private static string NOTICE_URL_APPLY = "http://notice-cdn.game-host.example";
     private static string NOTICE_URL_DEV_01 = "http://203.0.113.10/admin/web_view";
@@ -319,6 +338,58 @@
 	}
 
 	/// <summary>
+	/// 大虎認証のFORWARD用接続先を設定
+	/// </summary>
+	/// <param name="url">接続先URL(nullまたは空文字でMAINの値に戻す)</param>
+	public static void SetTaiokoAuthForwardUrl(string url)
+	{
+		// Only stores the address. The connect type stays as it was, and the value is used from
+		// the next SetConnectType(eHttpConnectType.FORWARD) call on.
+		TAIKO_AUTH_URL_FORWARD = url;
+	}
+
+	/// <summary>
+	/// AWSのFORWARD用接続先を設定
+	/// </summary>
+	/// <param name="url">接続先URL(nullまたは空文字でTESTの値に戻す)</param>
+	public static void SetAWSForwardUrl(string url)
+	{
+		// Same pattern as SetTaiokoAuthForwardUrl for the storage address.
+		AWS_S3_URL_FORWARD = url;
+	}
+
+	/// <summary>
+	/// WebViewのFORWARD用接続先を設定
+	/// </summary>
+	/// <param name="url">接続先URL(nullまたは空文字でTESTの値に戻す)</param>
+	public static void SetWebViewForwardUrl(string url)
+	{
+		// Same pattern as SetTaiokoAuthForwardUrl for the web view address.
+		AWS_S3_WEBVIEW_URL_FORWARD = url;
+	}
+
+	/// <summary>
+	/// 運営掲示板のFORWARD用接続先を設定
+	/// </summary>
+	/// <param name="url">接続先URL(nullまたは空文字でTESTの値に戻す)</param>
+	public static void SetNoticeForwardUrl(string url)
+	{
+		// Same pattern as SetTaiokoAuthForwardUrl for the notice board address.
+		NOTICE_URL_FORWARD = url;
+	}
+
+	// FORWARD用接続先が未設定の場合は既定の接続先を取得
+	private static string GetForwardUrl(string forwardUrl, string defaultUrl)
+	{
+		if(string.IsNullOrEmpty(forwardUrl))
+		{
+			return defaultUrl;
+		}
+
+		return forwardUrl;
+	}
+
+	/// <summary>
 	/// Reports the last recorded type only. It does not check that the working addresses still
 	/// match that type.
 	/// </summary>
@@ -393,16 +464,17 @@
 				m_tmpNoticeUrl          = NOTICE_URL_ADV;
 				break;
 			}
-			// Mixes groups: the host comes from HOST_URL_FORWARD, auth from the MAIN value, and
-			// storage, web view and notice from the TEST values. A forward address set later by
-			// SetHostForwardUrl only takes effect when this case runs again.
+			// The host comes from HOST_URL_FORWARD. Each other address comes from its own forward
+			// field when one is set. Otherwise the groups are mixed: auth takes the MAIN value, and
+			// storage, web view and notice take the TEST values. A forward address set later by
+			// any Set*ForwardUrl call only takes effect when this case runs again.
 			case eHttpConnectType.FORWARD:
 			{
 				m_tmpUrl                = HOST_URL_FORWARD;
-				m_tmpTaikoAuthUrl       = TAIKO_AUTH_URL;
-				m_tmpAWSUrl             = AWS_S3_URL_TEST;
-				m_tmpWebViewUrl         = AWS_S3_WEBVIEW_URL_TEST;
-                m_tmpNoticeUrl          = NOTICE_URL_TEST;
+				m_tmpTaikoAuthUrl       = GetForwardUrl(TAIKO_AUTH_URL_FORWARD, TAIKO_AUTH_URL);
+				m_tmpAWSUrl             = GetForwardUrl(AWS_S3_URL_FORWARD, AWS_S3_URL_TEST);
+				m_tmpWebViewUrl         = GetForwardUrl(AWS_S3_WEBVIEW_URL_FORWARD, AWS_S3_WEBVIEW_URL_TEST);
+				m_tmpNoticeUrl          = GetForwardUrl(NOTICE_URL_FORWARD, NOTICE_URL_TEST);
 				break;
 			}
 			// Each DEV case takes host, auth, storage and notice from its own numbered fields, but
